The HDR operation panel lists its controls by hand in three places: the disable step in Initialize, the disable step in SetCameraNo and the unbinding step in SetCameraNo. These lists have already drifted apart. The black clip switch has its bindings cleared, but it is never forced to disabled and its label is never collapsed like the other switches. When no camera is bound it can stay clickable. The panel's analog items and switches should be defined once, and every lifecycle step should treat all of them the same way. That includes black clip.

Today the panel names each of its controls one by one in three separate blocks. Initialize sets Enable to false on seven analog items and three radio items, then hides the analog labels and collapses the three radio labels. SetCameraNo repeats the same ten Enable assignments, under the comment that marks them as the unbinding step. After that it runs a long run of IsDataBound/ClearBinding pairs: text and enable for the analog items, state and enable for the radios. Each list was written by hand, so nothing keeps them in step.

They are already out of step. btnHDRBlackClip appears in the unbinding run: its State and Enable bindings are cleared, and the queued work re-creates both. It does not appear in either disable block, and its label visibility is never touched in Initialize. The existing comment admits this: it says the black clip radio is cleared and re-bound like the others but is not among the controls forced to disabled. On the analog side, HDRContrast is forced disabled and has its text binding cleared. It has no enable clear, but that does no harm because it never gets an enable binding.

The practical result shows when the panel is unbound. Take Uninitialize, which sets m_cna to null and calls SetCameraNo(-1). With the current lines, btnHDRKnee, btnHDRWhiteClip and btnHDRBlackCompression get Enable = false, so they end up disabled. btnHDRBlackClip only loses its enable binding. Its Enable then falls back to whatever it has without the binding, not to a value the panel chose. The same happens on every camera switch during the window between the unbind and the queued rebind. So black clip is the one switch whose inactive state depends on something other than this file.

The second example is SetCameraNo(3) on a freshly initialised panel. Initialize has disabled ten controls but left black clip alone. The clears find nothing bound, and the worker then binds all eleven controls to camera 3. Once the queued steps finish, the result is correct. Before that point, black clip is again the only control not put into the known disabled state.

I want the panel's controls listed exactly once, as two arrays: one of MsuAnalogItemControl and one of MsuRadioItemControl. The constructor fills them right after InitializeComponent. Field initialisers cannot refer to the named XAML elements, and by the time InitializeComponent returns those elements exist. Initialize and SetCameraNo can run many times, so building the arrays once in the constructor is cheaper and clearer than building them on every call. Both fields can be readonly.

From the arrays I build two small private routines. DisableAllItems sets Enable to false on every entry. ClearAllBindings walks the analog items, clearing the text binding on TextBoxControl and the enable binding on the item itself. It then walks the radio items, clearing State and Enable. Every clear keeps its IsDataBound guard, exactly as now, so the first call with nothing bound and repeated calls with -1 are still harmless. HDRContrast now also gets a guarded enable clear. Because it is never enable-bound, the guard just skips it.

Initialize keeps its original comments and order. It disables everything, then hides the analog labels through LabelControl.Visibility and collapses the radio labels through LabelVisibility. IsInitializedPrmCtrl is still set last, so the comment explaining that ordering stays true. In SetCameraNo, the number is stored first, then the disable routine runs under the existing two comment lines, then the clearing routine runs under the existing unbinding comment. That is the same order as today. The rebinding work queued on the thread pool does not change at all.

I considered two alternatives. One is to add the missing black clip lines to both disable blocks and to the label block. That closes today's gap but keeps three hand-kept lists, and the next control added to the panel has the same chance of being missed. The other is to fold the eleven queued rebinding steps into the arrays as well. Each of those steps has its own property name, its own converter, and in HDRContrast's case the same HdrSdrGain property that HDRSDRGain binds, with no enable binding. A table for that would need per-control data that the arrays do not hold, and the step-by-step Invoke structure is documented as deliberate. So I leave the rebinding steps as they are and change only the parts that really are uniform: disable, label and unbind.

Adding btnHDRBlackClip to the label loop collapses its label like the other three switches. The label comment says the group name is shown as a separate label and the per-control labels are hidden. Black clip probably sits in the same kind of group in the XAML, but that still has to be checked when the panel is run. This is the one visible difference besides the enable state, so the task names it.

The arrays are typed on the assumption that the XAML declares these elements as MsuAnalogItemControl and MsuRadioItemControl, or as subclasses of them. The file already treats them that way. It reads LabelControl and TextBoxControl on the analog items and LabelVisibility on the radios, and it binds their EnableProperty and StateProperty through those classes. Both namespaces are already imported, so no using lines change.

Nothing public changes. Initialize, Uninitialize, SetCameraNo, GetCameraNo and IsInitializedPrmCtrl keep their signatures and guards. The owning panel creates the control, calls Initialize(cna), checks IsInitializedPrmCtrl, calls SetCameraNo with 0 or a selected number, and finally calls Uninitialize. All of those calls behave as before, except that black clip is now disabled along with everything else during each of them. The handlers, ClearPanel and CopyPanel are not involved.

The stale comment in the unbinding run, the one saying black clip is not forced disabled, goes away with the run it sits in, because it would otherwise become false. The comment about IsDataBound guards moves onto the clearing routine, where it still describes the code. The class header says Initialize disables every control, and that is now literally true, so it can stay.

To test this, Initialize on a fresh control should leave all eleven items with Enable false, seven analog labels hidden and four radio labels collapsed. SetCameraNo(-1) after a real binding should leave no text, state or enable binding on any item, and Enable false on btnHDRBlackClip in particular. SetCameraNo with a valid number should still end with the same bindings as today once the queued Invokes finish. That includes btnHDRBlackClip's state and enable bindings and HDRContrast's text-only binding.

I also want a check that calling SetCameraNo twice with the same number still runs cleanly. The second DisableAllItems overrides the first set of bindings, the guarded clears find whatever is left, and the rebinding runs again. That matches the repeated full cycle the method's summary already promises.

@@ -52,9 +52,40 @@
 		/// </summary>
 		int m_cameraNo = -1;
 
+		/// <summary>
+		/// Every analog item on the panel, filled once in the constructor. Initialize and
+		/// SetCameraNo walk this list, so an analog item only has to be listed here to be
+		/// disabled, have its label hidden and have its bindings cleared like the rest.
+		/// </summary>
+		private readonly MsuAnalogItemControl[] m_analogItems;
+
+		/// <summary>
+		/// Every on/off radio item on the panel, treated the same way as the analog list.
+		/// </summary>
+		private readonly MsuRadioItemControl[] m_radioItems;
+
 		public MsuOverviewHDROperationParameterControl()
 		{
 			this.InitializeComponent();
+
+			m_analogItems = new MsuAnalogItemControl[]
+			{
+				this.HDRBlackOffset,
+				this.HDRSDRGain,
+				this.HDRContrast,
+				this.HDRTargetWhite,
+				this.HDRKneePoint,
+				this.HDRKneeSlope,
+				this.HDRWhiteClipLevel,
+			};
+
+			m_radioItems = new MsuRadioItemControl[]
+			{
+				this.btnHDRKnee,
+				this.btnHDRWhiteClip,
+				this.btnHDRBlackCompression,
+				this.btnHDRBlackClip,
+			};
 		}
 
 		/// <summary>
@@ -69,29 +100,18 @@
 				m_cna = cna;
 
 				// Enableはここで指定しておかないとバインドされてしまう
-				this.HDRBlackOffset.Enable = false;
-				this.HDRSDRGain.Enable = false;
-				this.HDRContrast.Enable = false;
-				this.HDRTargetWhite.Enable = false;
-				this.btnHDRKnee.Enable = false;
-				this.HDRKneePoint.Enable = false;
-				this.HDRKneeSlope.Enable = false;
-				this.btnHDRWhiteClip.Enable = false;
-				this.HDRWhiteClipLevel.Enable = false;
-				this.btnHDRBlackCompression.Enable = false;
+				this.DisableAllItems();
 
 				//ラベル初期化
 				// グループ名称はラベルにして非表示
-				this.HDRBlackOffset.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.HDRSDRGain.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.HDRContrast.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.HDRTargetWhite.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.btnHDRKnee.LabelVisibility = System.Windows.Visibility.Collapsed;
-				this.HDRKneePoint.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.HDRKneeSlope.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.btnHDRWhiteClip.LabelVisibility = System.Windows.Visibility.Collapsed;
-				this.HDRWhiteClipLevel.LabelControl.Visibility = System.Windows.Visibility.Hidden;
-				this.btnHDRBlackCompression.LabelVisibility = System.Windows.Visibility.Collapsed;
+				foreach (MsuAnalogItemControl item in m_analogItems)
+				{
+					item.LabelControl.Visibility = System.Windows.Visibility.Hidden;
+				}
+				foreach (MsuRadioItemControl item in m_radioItems)
+				{
+					item.LabelVisibility = System.Windows.Visibility.Collapsed;
+				}
 
 				// Set last, so the flag reports true only once the controls are in their disabled,
 				// label-hidden state.
@@ -152,44 +172,10 @@
 
 			// Enableはここで指定しておかないとバインドされてしまう
 			// これはアンバインド用
-			this.HDRBlackOffset.Enable = false;
-			this.HDRSDRGain.Enable = false;
-			this.HDRContrast.Enable = false;
-			this.HDRTargetWhite.Enable = false;
-			this.btnHDRKnee.Enable = false;
-			this.HDRKneePoint.Enable = false;
-			this.HDRKneeSlope.Enable = false;
-			this.btnHDRWhiteClip.Enable = false;
-			this.HDRWhiteClipLevel.Enable = false;
-			this.btnHDRBlackCompression.Enable = false;
+			this.DisableAllItems();
 
 			// アンバインド（値更新後、再度パネル切替時のバインド不具合対策）
-			if (BindingOperations.IsDataBound(this.HDRBlackOffset.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRBlackOffset.TextBoxControl, TextBox.TextProperty); }
-			// Each clear is guarded by IsDataBound, so the first call, when nothing is bound yet,
-			// and repeated calls with -1 do no harm.
-			if (BindingOperations.IsDataBound(this.HDRBlackOffset, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRBlackOffset, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.HDRSDRGain.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRSDRGain.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRSDRGain, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRSDRGain, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.HDRContrast.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRContrast.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRTargetWhite.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRTargetWhite.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRTargetWhite, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRTargetWhite, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRKnee, MsuRadioItemControl.StateProperty)) { BindingOperations.ClearBinding(this.btnHDRKnee, MsuRadioItemControl.StateProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRKnee, MsuRadioItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.btnHDRKnee, MsuRadioItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.HDRKneePoint.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRKneePoint.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRKneePoint, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRKneePoint, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.HDRKneeSlope.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRKneeSlope.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRKneeSlope, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRKneeSlope, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRWhiteClip, MsuRadioItemControl.StateProperty)) { BindingOperations.ClearBinding(this.btnHDRWhiteClip, MsuRadioItemControl.StateProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRWhiteClip, MsuRadioItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.btnHDRWhiteClip, MsuRadioItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.HDRWhiteClipLevel.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(this.HDRWhiteClipLevel.TextBoxControl, TextBox.TextProperty); }
-			if (BindingOperations.IsDataBound(this.HDRWhiteClipLevel, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.HDRWhiteClipLevel, MsuAnalogItemControl.EnableProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRBlackCompression, MsuRadioItemControl.StateProperty)) { BindingOperations.ClearBinding(this.btnHDRBlackCompression, MsuRadioItemControl.StateProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRBlackCompression, MsuRadioItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.btnHDRBlackCompression, MsuRadioItemControl.EnableProperty); }
-			// The black clip radio has its bindings cleared and re-created here like the other
-			// controls, but it is not among the controls forced to disabled in this method or in
-			// Initialize.
-			if (BindingOperations.IsDataBound(this.btnHDRBlackClip, MsuRadioItemControl.StateProperty)) { BindingOperations.ClearBinding(this.btnHDRBlackClip, MsuRadioItemControl.StateProperty); }
-			if (BindingOperations.IsDataBound(this.btnHDRBlackClip, MsuRadioItemControl.EnableProperty)) { BindingOperations.ClearBinding(this.btnHDRBlackClip, MsuRadioItemControl.EnableProperty); }
+			this.ClearAllBindings();
 
 			//	カメラ切り替え終了待ち
 			ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object obj)
@@ -410,6 +396,42 @@
 					}
 				}));
 			}));
+		}
+
+		/// <summary>
+		/// Forces every listed analog and radio item to disabled. Initialize uses it for the
+		/// starting state and SetCameraNo uses it as the first unbinding step.
+		/// </summary>
+		private void DisableAllItems()
+		{
+			foreach (MsuAnalogItemControl item in m_analogItems)
+			{
+				item.Enable = false;
+			}
+			foreach (MsuRadioItemControl item in m_radioItems)
+			{
+				item.Enable = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the text and enable bindings of every analog item and the state and enable
+		/// bindings of every radio item. Each clear is guarded by IsDataBound, so the first call,
+		/// when nothing is bound yet, and repeated calls with -1 do no harm; an item that never
+		/// gets an enable binding, such as the contrast display, is simply skipped there.
+		/// </summary>
+		private void ClearAllBindings()
+		{
+			foreach (MsuAnalogItemControl item in m_analogItems)
+			{
+				if (BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty); }
+				if (BindingOperations.IsDataBound(item, MsuAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(item, MsuAnalogItemControl.EnableProperty); }
+			}
+			foreach (MsuRadioItemControl item in m_radioItems)
+			{
+				if (BindingOperations.IsDataBound(item, MsuRadioItemControl.StateProperty)) { BindingOperations.ClearBinding(item, MsuRadioItemControl.StateProperty); }
+				if (BindingOperations.IsDataBound(item, MsuRadioItemControl.EnableProperty)) { BindingOperations.ClearBinding(item, MsuRadioItemControl.EnableProperty); }
+			}
 		}
 
 		/// <summary>
